Cells on the border of the map always treat the missing neighbours beyond the edge as the same land, so a coast or outline can never be drawn where land meets the map border. Let a caller choose to have neighbours outside the map count as different land when checking a cell's surroundings. Existing tile joining must keep its current result unless a caller asks for this.

GetPos pulls a neighbour that falls past an edge back into the map, and its own comment spells out the consequence: at x=0 the left index equals the center index and therefore counts as same. That is a sensible default, since land then appears to run on beyond the border. But by the time the same-land flags are built, only land values are left. A left neighbour that really holds the same land and a left neighbour that does not exist look identical, so nobody downstream can ask for a closed edge.

The missing information is whether each neighbour lies inside the map, and it can only come from x, y, w and h. I considered having GetPos return an out-of-range index such as -1 for missing cells, but those indices are used to read a layer array, so every reader would need a special case. A sentinel land value is no better, because it could collide with a real value or with a joining rule. So I keep the pulled-back indices and compute a separate set of nine flags from the same four numbers, in a SquareNineBool, which is already the shape of the result. A second form of CheckSameCenter takes those flags, runs the existing check and then clears every neighbour that is not inside.

Take a map with w=10 and h=8. For the cell x=0, y=3, the left column is -1, which is pulled back to 0, so L compares the center with itself and is true. That stays the answer of the one-argument check. With the new flags, 0 <= x-1 is 0 <= -1, which is false, so L, LT and LB are all false, while the right, top and bottom neighbours keep whatever the land comparison says. For the cell x=2, y=3 all four side tests hold, every flag is true, and both forms give the same result.

Corners need both of their sides inside, so at x=0, y=0 only R, T and RT can still be the same. This relies on T meaning y+1 and B meaning y-1; flipping them would close the wrong border, so I state the orientation next to the tests. On a map one cell wide, left and right are both outside, which is right for a strip. C is always true, as the center is assumed to be a real cell. The comment in GetPos also has to mention that the match at the edge is now only the default.

StageTileLayout.cs calls GetPos with four arguments and CheckSameCenter with one, and both signatures stay, so its tiles do not change. A test should pin all nine flags for an interior cell, for one cell on each border and for one corner, on a map filled with a single land value: the one-argument check gives all true everywhere, and the two-argument check gives false exactly for the neighbours outside. One more case should have a differing neighbour inside the map, to show that being inside never turns a false flag true.

@@ -13,9 +13,29 @@
 namespace SceneWar
 {
  public class SquareCheck {
+  // Flags which of the nine cells lie inside the map. Pass the result to CheckSameCenter to make
+  // neighbours past an edge count as different land.
+  static public SquareNineBool GetInside(int x, int y, int w, int h) {
+   // Same orientation as GetPos: T is y+1 and B is y-1.
+   bool l = 0 <= x-1;
+   bool r = x+1 < w;
+   bool t = y+1 < h;
+   bool b = 0 <= y-1;
+   var res = new SquareNineBool();
+   res.C  = true;
+   res.L  = l;
+   res.R  = r;
+   res.T  = t;
+   res.B  = b;
+   res.LT = l && t;
+   res.RT = r && t;
+   res.LB = l && b;
+   res.RB = r && b;
+   return res;
+  }
   static public SquareNine GetPos(int x, int y, int w, int h) {
    // Neighbours past an edge are pulled back into 0..w-1, so at x=0 the left index equals the
-   // center index and therefore counts as same.
+   // center index and therefore counts as same, unless CheckSameCenter also gets GetInside flags.
    Func<int, int> getW = (n) => {
     return Util.MinMax(0, n, w-1);
    };
@@ -61,6 +81,19 @@
    same.RB = CheckSame(squareNine.RB, squareNine.C);
    return same;
   }
+  // As above, but a neighbour that is not inside the map never counts as same.
+  static public SquareNineBool CheckSameCenter(SquareNine squareNine, SquareNineBool inside) {
+   var same = CheckSameCenter(squareNine);
+   same.L  = same.L  && inside.L;
+   same.R  = same.R  && inside.R;
+   same.T  = same.T  && inside.T;
+   same.B  = same.B  && inside.B;
+   same.LT = same.LT && inside.LT;
+   same.RT = same.RT && inside.RT;
+   same.LB = same.LB && inside.LB;
+   same.RB = same.RB && inside.RB;
+   return same;
+  }
   static public bool CheckSame(int a, int b) {
    if (a == b) {
     return true;
